The rule tests for the confirmation date, the workforce budget, the loan lock and the loan request mostly check ordinary cases and leave the edges open. Nothing pins a confirmation date that runs into a short month or over the year end, or a full department that must pass because the budget check is off or the department is no budget area. Nothing checks that a loan left out of the lock list stays unlocked, or how loans taken on either side of a month's end are treated. Cover these cases and keep every present check.

These tests describe rules, and a rule has two sides: when it applies and when it must not. The present lines are good at the first side. Where the second side is touched, the example sits far from the dividing line, so an implementation that is off by a day, or that ignores a switch, can still satisfy them. I want cases that sit next to each line.

The confirmation date is the first. The present lines expect 30 June 2024 when the day count decides, and the joining date itself when both settings are zero. Neither result says anything about a target month that is shorter than the joining month, or about a count that runs through February into another year. Those are the places where date arithmetic written by hand usually goes wrong.

For months I take a joining date of 31 August 2024 with ConfirmMonths at 6. February 2025 has no 31st, so the expected answer is 28 February 2025. Both the platform's AddMonths and the database's own month arithmetic stop at the month's end, so the expectation probably holds whichever of them the rule uses. A version that rolled the surplus days over would answer early March and fail.

For days I use a pair of joining dates with ConfirmDays at 90. From 1 December 2023 there are 30 days to the end of December, 31 in January and 29 in February 2024, which makes exactly 90 and lands on 29 February 2024. From 1 December 2024 the same sum reaches only 89 on 28 February 2025, so the answer is 1 March 2025. The pair separates a real day count from one that treats 90 days as three months, since that would give 1 March in both years.

The budget test comes next. It switches BudgWorkForceCount to 1 and works through limits of 5 and 0. With MaxBud 5 and consumed 5 the refusal follows from 6 > 5. What it does not ask is whether the same full department passes once the switch is 0, or once the department has no row in BudgetBase. If the check ignored either condition, every present assertion would still hold.

So the new budget case holds the department at 5 of 5 throughout and changes only the conditions around it. With the switch at 0 the employee is let through. With the switch at 1 the same employee is refused. After the BudgetBase row is deleted, with the switch still at 1, the employee is let through again. The refusal in the middle matters: without it, the two passes could come from a department that was never full.

I check only isEnableEdit for an allowed result, and hand strMessage over as the failure text, as the existing style does. I do not want to pin what the message holds when nothing is refused, because I have no ground for an exact value there. That the check answers true when no budget area is configured follows from the rule as I understand it, but it still has to be confirmed by running the case.

Two budget tests need the same employee, the same request and the same clean-up. The present test builds the first two in locals and spells out three statements in its finally block. Copying that would leave two clean-ups to keep in step, and this data is probably shared with other tests. I move the request into BudgetCheck and the clean-up into ClearBudget. The existing test keeps its check delegate, now pointing at BudgetCheck, so its assertions read as they do today.

The loan lock test inserts a single loan, 9701, and passes a list holding only that number. A process that locked every loan of the month instead of the listed ones would pass it. I add a twin, 9702, with the same employee, balance, instalment and date, and leave it out of the list. After the call, LoanBasket must hold no locked row for 9702, and UserLog no lock remark naming it. The query asks for locked = 1 rather than for any row at all, because the process may well keep an unlocked row for a loan.

The request test has a loan taken on 10 January 2035, which is accepted for July, and one taken on 10 August, which is refused. That leaves over a week on one side of the month's end and months on the other. I add 9713, taken on 31 July, and 9714, taken on 1 August. Under the rule the first is a loan of July and its request is saved, while the second is refused. A comparison with < in place of <= on the last day would fail on 9713, and one that let the following day in would fail on 9714.

The request delegate dates every request 15 July, which would put the request for 9713 before the loan itself. That could bring some other check into play, so I set its RequestDt to 31 July and leave the delegate alone. For 9714 the default date is fine, since a loan outside the month has to be refused in any case. I assert both the returned text and the stored rows, because an error message alone does not prove that nothing was written.

I considered giving the month-end loans a salary month of their own. That would open another month in the database and bring in more setup without testing more of the rule, so they join the July test, whose title already covers them. The confirmation and budget cases do get their own tests, because each needs its own settings and clean-up, and a failure should name the side of the rule that broke. If one of the new expectations fails, that is a question about the rule to settle, and not a reason to weaken the case.

@@ -22,6 +22,20 @@
             Bll.Db().ExecNonQuery("UPDATE AppSetUp SET SetupValue = ? WHERE DisplayValue = ? AND SetupType = ?", cmd.Parameters);
         }
 
+        /// <summary>What the budget check answers under name for an employee of department 1.</summary>
+        private static object BudgetCheck(string name)
+        {
+            var employee = new Employee { emp_code = 1, DeptId = 1, GradeId = 1, BranchId = 1 };
+            return ScreenRequest.Json(ScreenRequest.Open<EmployeeMasterController>("PayMaster", "EmployeeMaster", "ValidateBudgetLimit").ValidateBudgetLimit(employee), name);
+        }
+
+        private static void ClearBudget()
+        {
+            Setup("Budget", "BudgWorkForceCount", "0");
+            Bll.Exec("DELETE FROM BudgetBase WHERE FieldId = 4");
+            Bll.Exec("UPDATE empdept SET MaxBud = NULL, BudConsumed = NULL WHERE DeptId = 1");
+        }
+
         private static object ConfirmDate(DateTime join)
         {
             return ScreenRequest.Json(ScreenRequest.Open<EmployeeMasterController>("PayMaster", "EmployeeMaster", "CalculateConfirmationDate").CalculateConfirmationDate(join), "ConfirmDate");
@@ -53,6 +67,29 @@
         }
 
         [Fact]
+        public void ConfirmationStopsAtAShortMonthsEndAndCountsDaysThroughFebruary()
+        {
+            // Joining 31 August 2024, ConfirmMonths 6: February 2025 has no 31st -> 28 February 2025
+            // Joining 1 December, ConfirmDays 90: 30 days to 31 December + 31 January + February
+            //   2023: 29 days in February 2024 -> 29 February 2024
+            //   2024: 28 days in February 2025, one day more -> 1 March 2025
+            try
+            {
+                Setup("Masters", "ConfirmMonths", "6");
+                Assert.Equal(new DateTime(2025, 2, 28), ConfirmDate(new DateTime(2024, 8, 31)));
+                Setup("Masters", "ConfirmMonths", "0");
+                Setup("Masters", "ConfirmDays", "90");
+                Assert.Equal(new DateTime(2024, 2, 29), ConfirmDate(new DateTime(2023, 12, 1)));
+                Assert.Equal(new DateTime(2025, 3, 1), ConfirmDate(new DateTime(2024, 12, 1)));
+            }
+            finally
+            {
+                Setup("Masters", "ConfirmMonths", "0");
+                Setup("Masters", "ConfirmDays", "0");
+            }
+        }
+
+        [Fact]
         public void WorkforceBudgetRefusesAnEmployeeWhoWouldTakeTheAreaBeyondItsLimit()
         {
             // With BudgWorkForceCount on and the department a budget area, the department's MaxBud
@@ -60,8 +97,7 @@
             //   MaxBud 5, consumed 4: 5 > 5 is false -> allowed
             //   MaxBud 5, consumed 5: 6 > 5 -> refused, "Budget limit exceeded for Department."
             //   MaxBud 0 (no limit), consumed 5 -> allowed
-            var employee = new Employee { emp_code = 1, DeptId = 1, GradeId = 1, BranchId = 1 };
-            Func<string, object> check = name => ScreenRequest.Json(ScreenRequest.Open<EmployeeMasterController>("PayMaster", "EmployeeMaster", "ValidateBudgetLimit").ValidateBudgetLimit(employee), name);
+            Func<string, object> check = BudgetCheck;
             try
             {
                 Setup("Budget", "BudgWorkForceCount", "1");
@@ -76,9 +112,30 @@
             }
             finally
             {
+                ClearBudget();
+            }
+        }
+
+        [Fact]
+        public void WorkforceBudgetLetsAFullDepartmentPassWhenSwitchedOffOrNoBudgetArea()
+        {
+            // The department stays full (MaxBud 5, consumed 5) throughout:
+            //   BudgWorkForceCount 0 -> allowed; 1 -> refused
+            //   BudgWorkForceCount 1, department no longer a budget area -> allowed
+            try
+            {
+                Bll.Exec("UPDATE empdept SET MaxBud = 5, BudConsumed = 5 WHERE DeptId = 1");
+                Bll.Exec("INSERT INTO BudgetBase (FieldId, FieldName, FieldOrder, IsActive) VALUES (4, 'Department', 1, 1)");
                 Setup("Budget", "BudgWorkForceCount", "0");
+                Assert.True((bool)BudgetCheck("isEnableEdit"), (string)BudgetCheck("strMessage"));
+                Setup("Budget", "BudgWorkForceCount", "1");
+                Assert.False((bool)BudgetCheck("isEnableEdit"));
                 Bll.Exec("DELETE FROM BudgetBase WHERE FieldId = 4");
-                Bll.Exec("UPDATE empdept SET MaxBud = NULL, BudConsumed = NULL WHERE DeptId = 1");
+                Assert.True((bool)BudgetCheck("isEnableEdit"), (string)BudgetCheck("strMessage"));
+            }
+            finally
+            {
+                ClearBudget();
             }
         }
     }
@@ -103,14 +160,17 @@
         {
             // Loan 9701 of E0001, balance 5,000, instalment 1,000, no adjustment row in June 2035: the lock is written
             // and the process answers success (its log remark leaves the adjustment's fields blank).
+            // Loan 9702 is its twin but is not in the list: it is neither locked nor logged.
             OpenMonth(2035, 6);
-            Bll.Exec("INSERT INTO emploan (loan_no, emp_code, bal_loan, ins_loan, int_amount, date_taken) VALUES (9701, 1, 5000, 1000, 0, '2035-01-10')");
+            Bll.Exec("INSERT INTO emploan (loan_no, emp_code, bal_loan, ins_loan, int_amount, date_taken) VALUES (9701, 1, 5000, 1000, 0, '2035-01-10'), (9702, 1, 5000, 1000, 0, '2035-01-10')");
 
             string result = new DraroTro.BLL.Loan.EmpRequestManager(Bll.Admin()).Save(null, new List<int> { 9701 }, 203506);
 
             Assert.Equal("", result);
             Assert.Equal(1, Convert.ToInt32(DalData.Value("SELECT COUNT(*) FROM LoanBasket WHERE loan_no = 9701 AND loan_mnth_year = 203506 AND locked = 1")));
             Assert.Equal(1, Convert.ToInt32(DalData.Value("SELECT COUNT(*) FROM UserLog WHERE Remarks LIKE '%locked for%Loan No.- 9701,%'")));
+            Assert.Equal(0, Convert.ToInt32(DalData.Value("SELECT COUNT(*) FROM LoanBasket WHERE loan_no = 9702 AND locked = 1")));
+            Assert.Equal(0, Convert.ToInt32(DalData.Value("SELECT COUNT(*) FROM UserLog WHERE Remarks LIKE '%locked for%Loan No.- 9702,%'")));
         }
 
         [Fact]
@@ -118,8 +178,9 @@
         {
             // July 2035: loan 9711 (taken in January) has no request yet, so it is listed for the month with request 0
             // and its request is saved; loan 9712 is taken in August, so it is not a loan of July and is refused.
+            // At the month's end: loan 9713, taken on 31 July, is still a loan of July; loan 9714, taken on 1 August, is not.
             OpenMonth(2035, 7);
-            Bll.Exec("INSERT INTO emploan (loan_no, emp_code, bal_loan, ins_loan, int_amount, date_taken) VALUES (9711, 1, 5000, 1000, 0, '2035-01-10'), (9712, 1, 5000, 1000, 0, '2035-08-10')");
+            Bll.Exec("INSERT INTO emploan (loan_no, emp_code, bal_loan, ins_loan, int_amount, date_taken) VALUES (9711, 1, 5000, 1000, 0, '2035-01-10'), (9712, 1, 5000, 1000, 0, '2035-08-10'), (9713, 1, 5000, 1000, 0, '2035-07-31'), (9714, 1, 5000, 1000, 0, '2035-08-01')");
             var manager = new DraroTro.BLL.Loan.EmpRequestManager(Bll.Admin());
             Func<int, DraroTro.BO.Loan.EmpRequest> request = loanNo => new DraroTro.BO.Loan.EmpRequest { loan_no = loanNo, RequestDt = new DateTime(2035, 7, 15), Amount = 500, Processed = "N", Narration = "" };
 
@@ -128,6 +189,13 @@
 
             Assert.Equal(1, Convert.ToInt32(DalData.Value("SELECT COUNT(*) FROM EmpRequest WHERE loan_no = 9711 AND mnth_year = 203507")));
             Assert.Equal(0, Convert.ToInt32(DalData.Value("SELECT COUNT(*) FROM EmpRequest WHERE loan_no = 9712")));
+
+            var lastDay = request(9713);
+            lastDay.RequestDt = new DateTime(2035, 7, 31);
+            Assert.Equal("", new DraroTro.BLL.Loan.EmpRequestManager(Bll.Admin()).Save(lastDay));
+            Assert.NotEqual("", new DraroTro.BLL.Loan.EmpRequestManager(Bll.Admin()).Save(request(9714)));
+            Assert.Equal(1, Convert.ToInt32(DalData.Value("SELECT COUNT(*) FROM EmpRequest WHERE loan_no = 9713 AND mnth_year = 203507")));
+            Assert.Equal(0, Convert.ToInt32(DalData.Value("SELECT COUNT(*) FROM EmpRequest WHERE loan_no = 9714")));
         }
     }
 }
